The local control pipe serves several tray clients at once, but nothing keeps their requests apart. Two windows can pair, unpair, remove a company, change the server or save a connection at the same moment. A connection save reads the stored password, tests for seconds and then writes, so another client's change can land in between. Stopping the agent also leaves connected clients alone: their pipes and serving tasks outlive the server, and a request may be cut off mid-answer. Actions that change settings should run one after another, and stopping should finish or close every open client.

The server accepts a client, hands its pipe to `ServeAsync` with a fire-and-forget `Task.Run`, and forgets about it. Each client then loops: read a framed message, deserialize a `ControlRequest`, await `HandleAsync`, write the answer. Inside one client that is strictly sequential. Across clients there is no ordering at all. Every connected tray window runs its own loop, so two `HandleAsync` calls can be in progress at the same time.

For read-only actions that is harmless. `Status` returns a snapshot. `TestConnection`, `OpenPanel`, `Wake` and `CheckViews` touch the database or the server without changing what the agent has stored. The other actions do change state. `Pair` and `LinkCompany` call `_host.PairAsync`. `SetConnection` saves a connection. `RemoveCompany` and `SetServer` rewrite settings through `ReplaceSettings`. `Unpair` clears the pairing. `CheckUpdate` may queue an update request. Those are the ones that can interleave badly.

`SetConnectionAsync` is the worst case because it is a read-test-write sequence with an await in the middle. It reads the stored database settings so it can keep the password when `keepPassword` is set. It awaits `_host.TestConnectionAsync`, which can take seconds against an unreachable SQL Server. Only then does it call `UpdateConnection` and `RecordConnectionCheck`.

Suppose client A saves a connection for company 7 with `keepPassword` true, and during the test client B sends `RemoveCompany` for company 7. Today B's removal lands first. A then writes the connection for a company that no longer exists. What `UpdateConnection` does with a missing company is up to `AgentState`: it probably either recreates the entry or silently does nothing, and neither matches what either user saw. The same kind of race exists between two `SetConnection` calls, where the later test result wins but with an earlier password read. It also exists between `Pair` and `Unpair` issued from two windows.

Each `ReplaceSettings` call is presumably atomic on its own, so this is not a locking problem inside `AgentState`. The gap is the sequences built here, in the control server. The natural fix is therefore here too: actions that change the pairing, the settings or the pending update take a single async gate, a `SemaphoreSlim(1, 1)`, for the whole time they run. Read-only actions skip it, so a long `Pair` never freezes the tray's status polling.

I decide "changes state" by action name in one small static switch, next to `HandleAsync`. That keeps the classification in one place, and new actions default to not exclusive. I considered locking inside each case. That would scatter the acquire and release across six branches and make it easy to forget one.

The gate is entered inside the existing `try` and released in a new `finally`, guarded by a flag, so a failed wait never releases a slot it did not take. `WaitAsync(cancellationToken)` throws `OperationCanceledException` once stopping begins. The existing filter `when (!cancellationToken.IsCancellationRequested)` lets that escape. It reaches `ServeAsync`, which already treats `OperationCanceledException` as a dropped client. So a change that was still queued when the agent stops is simply not performed, rather than half-performed. `HandleAsync` stays internal with the same signature and results. The only observable difference is that a changing action may now wait for another one to finish.

The second half is shutdown. `Stop` cancels the token, connects a throwaway client so a Mono accept wakes up, and waits up to five seconds for the accept loop. It says nothing about clients already being served. Their `ServeAsync` tasks keep reading with a cancelled token. The comment in `Stop` already notes that Mono's pipe waits do not always honour the token, so an idle client blocked in `ReadMessageAsync` can stay alive after the server reports itself stopped. That holds a pipe instance open until the process exits.

A client that is mid-request, for example in the middle of a `Pair` round trip, can meanwhile have the host torn down underneath it, since the `AgentHost` calls `Stop` and then `Dispose` during its own shutdown.

So I track sessions. Each accepted pipe gets a small private `ClientSession` holding the pipe, the serving task, and a volatile `Busy` flag. `Busy` is true from the moment a request has been read until its answer has been written. The accept loop adds the session and starts its task inside one lock, so the list never holds a session without its task. `ServeAsync` removes its session in a `finally`. Taking the same lock there also guarantees the removal cannot run before the add has finished.

On `Stop`, after the accept loop has ended, so no new sessions can appear, `CloseSessions` takes a snapshot and closes idle sessions at once. It waits for busy ones up to the same five-second grace, now named `StopGrace` and also used for the accept wait, so that value is unchanged. Then it closes whatever is left. Disposing the pipe is what ends a read that ignores the token.

`ServeAsync` also checks the token right after a message arrives. A request read after stopping began is therefore not started. It surfaces as the existing "client dropped" warning.

Edge cases. `Stop` runs twice, once directly and once from `Dispose`. The second call finds an empty list and returns early. A session can turn busy between the two snapshot checks. It then falls into the waited set, which only costs a little wait. A session closed while idle but just receiving bytes fails its read or write with `IOException` or `ObjectDisposedException`, both already caught. Disposing a pipe twice, once by `CloseSessions` and once by the `using` in `ServeAsync`, is harmless. I do not dispose the semaphore in `Dispose`. A late session could still release it, and a `SemaphoreSlim` whose wait handle is never touched holds nothing that needs freeing.

Two imports are needed: `System.Collections.Generic` for the session list and `System.Linq` for the snapshot filtering. The class summary, which today only says clients are served one request at a time, has to mention the ordering of changing actions and what stopping does to open clients.

A test should call `HandleAsync` concurrently with a host whose test or pair call blocks on a signal. It should check that a second changing action does not begin until the first returns, while `Status` answers immediately. It should also cancel the token while a changing action waits, and check that the waiter throws `OperationCanceledException` without touching settings. For shutdown, a test should connect a client, leave it idle, call `Stop`, and expect the client's next read to see the pipe closed within the grace period rather than hanging.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.IO.Pipes;
 using System.Net.Http;
 using System.Threading;
@@ -13,12 +15,19 @@
 {
     /// <summary>
     /// Serves the tray program's actions (<see cref="AgentControl.Actions"/>) on the local control pipe, several
-    /// clients at once, one framed JSON request and answer at a time.
+    /// clients at once, one framed JSON request and answer at a time. Actions that change the pairing, the settings
+    /// or the pending update run one after another whichever client asks; stopping finishes or closes every client.
     /// </summary>
     internal sealed class LocalControlServer : IDisposable
     {
+        private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
+
         private readonly AgentState _state;
         private readonly AgentHost _host;
+        private readonly object _sessionsGate = new object();
+        private readonly List<ClientSession> _sessions = new List<ClientSession>();
+        // Taken by every action that changes the agent's pairing, settings or pending update, for as long as it runs.
+        private readonly SemaphoreSlim _changing = new SemaphoreSlim(1, 1);
         private CancellationTokenSource _stopping;
         private Task _accepting;
 
@@ -47,7 +56,29 @@
             catch (Exception ex) when (ex is TimeoutException || ex is IOException)
             {
             }
-            try { _accepting?.Wait(TimeSpan.FromSeconds(5)); } catch (AggregateException) { }
+            try { _accepting?.Wait(StopGrace); } catch (AggregateException) { }
+            CloseSessions();
+        }
+
+        /// <summary>
+        /// Ends the clients still connected once no new ones are accepted: idle ones at once, and those in the middle
+        /// of a request once it is answered or <see cref="StopGrace"/> has passed, whichever comes first.
+        /// </summary>
+        private void CloseSessions()
+        {
+            ClientSession[] sessions;
+            lock (_sessionsGate) sessions = _sessions.ToArray();
+            if (sessions.Length == 0) return;
+
+            // A read that ignores the token (Mono's) only ends when its pipe is closed.
+            foreach (var session in sessions.Where(s => !s.Busy)) session.Close();
+
+            var busy = sessions.Where(s => s.Busy).Select(s => s.Serving).Where(t => t != null).ToArray();
+            if (busy.Length > 0)
+            {
+                try { Task.WaitAll(busy, StopGrace); } catch (AggregateException) { }
+            }
+            foreach (var session in sessions) session.Close();
         }
 
         private async Task AcceptAsync(CancellationToken cancellationToken)
@@ -71,8 +102,12 @@
                     await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
                     continue;
                 }
-                var client = pipe;
-                _ = Task.Run(() => ServeAsync(client, cancellationToken));
+                var session = new ClientSession(pipe);
+                lock (_sessionsGate)
+                {
+                    _sessions.Add(session);
+                    session.Serving = Task.Run(() => ServeAsync(session, cancellationToken));
+                }
             }
         }
 
@@ -91,8 +126,9 @@
             }
         }
 
-        private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
-        {
+        private async Task ServeAsync(ClientSession session, CancellationToken cancellationToken)
+        {
+            var pipe = session.Pipe;
             using (pipe)
             {
                 try
@@ -100,22 +136,42 @@
                     string message;
                     while ((message = await AgentControl.ReadMessageAsync(pipe, cancellationToken).ConfigureAwait(false)) != null)
                     {
-                        var request = JsonConvert.DeserializeObject<ControlRequest>(message, AgentControl.Json) ?? new ControlRequest();
-                        var response = await HandleAsync(request, cancellationToken).ConfigureAwait(false);
-                        await AgentControl.WriteMessageAsync(pipe, JsonConvert.SerializeObject(response, AgentControl.Json), cancellationToken).ConfigureAwait(false);
+                        // A request that arrives once stopping has begun is not started.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        session.Busy = true;
+                        try
+                        {
+                            var request = JsonConvert.DeserializeObject<ControlRequest>(message, AgentControl.Json) ?? new ControlRequest();
+                            var response = await HandleAsync(request, cancellationToken).ConfigureAwait(false);
+                            await AgentControl.WriteMessageAsync(pipe, JsonConvert.SerializeObject(response, AgentControl.Json), cancellationToken).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            session.Busy = false;
+                        }
                     }
                 }
                 catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is OperationCanceledException || ex is JsonException || ex is InvalidDataException)
                 {
                     TorriTecLog.Warning("Control pipe client dropped: {Error}", ex.Message);
                 }
+                finally
+                {
+                    lock (_sessionsGate) _sessions.Remove(session);
+                }
             }
         }
 
         internal async Task<ControlResponse> HandleAsync(ControlRequest request, CancellationToken cancellationToken)
         {
+            var entered = false;
             try
             {
+                if (ChangesState(request.action))
+                {
+                    await _changing.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    entered = true;
+                }
                 switch (request.action)
                 {
                     case AgentControl.Actions.Status:
@@ -183,6 +239,31 @@
                 TorriTecLog.Warning("Control action {Action} failed: {Error}", request.action, ex.Message);
                 return ControlResponse.Fail(ex is System.Data.SqlClient.SqlException ? AccountingDatabase.DescribeSqlError(ex) : ex.Message);
             }
+            finally
+            {
+                if (entered) _changing.Release();
+            }
+        }
+
+        /// <summary>
+        /// Whether an action changes the pairing, the saved settings or the pending update, and so must not overlap
+        /// another one that does; actions that only read run alongside them.
+        /// </summary>
+        private static bool ChangesState(string action)
+        {
+            switch (action)
+            {
+                case AgentControl.Actions.Pair:
+                case AgentControl.Actions.LinkCompany:
+                case AgentControl.Actions.SetConnection:
+                case AgentControl.Actions.RemoveCompany:
+                case AgentControl.Actions.Unpair:
+                case AgentControl.Actions.SetServer:
+                case AgentControl.Actions.CheckUpdate:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private async Task<UpdateConnectionResult> SetConnectionAsync(SetConnectionPayload payload)
@@ -229,5 +310,32 @@
             Stop();
             _stopping?.Dispose();
         }
+
+        /// <summary>One connected tray client: its pipe, the task serving it, and whether a request of it is being handled.</summary>
+        private sealed class ClientSession
+        {
+            private volatile bool _busy;
+
+            public ClientSession(NamedPipeServerStream pipe)
+            {
+                Pipe = pipe;
+            }
+
+            public NamedPipeServerStream Pipe { get; }
+
+            public Task Serving { get; set; }
+
+            public bool Busy
+            {
+                get { return _busy; }
+                set { _busy = value; }
+            }
+
+            public void Close()
+            {
+                try { Pipe.Dispose(); }
+                catch (IOException) { }
+            }
+        }
     }
 }
